PlayerRecruitScene publishes the current sub-scene type, but that value is set once at start-up and never moves again. After a move, a back press or a switch triggered by a server reply, it still names the sub-scene the scene opened with. It should always match the sub-scene on screen, by the next frame at the latest. Other code should also be able to tell which sub-scene was shown before, and be told when the sub-scene changes, so it need not poll the manager. How moves and back presses behave must stay as it is.

The host exposes currType as a public property with a private setter, so anyone holding the scene will read it as the sub-scene being shown. In practice it is only the start type. Initialize casts the subSceneType held by AppScene into it and passes it to OnChange with force, and none of the switching paths I am looking at writes to it afterwards. OnChange takes a type and hands it to sceneMgr.Change without touching the property, and OnMove does the same with its cast int.

A concrete case shows it. Suppose AppScene holds Lobby when the scene starts, and something then calls OnMove with the int value of PlayerPiece. Today the manager is asked to change, OnMove returns true, and currType still says Lobby. A back press that brings the player to Lobby again makes the value right, but only by luck. If the scene had started on PlayerPiece, the forced return to Lobby at the end of OnBack would leave currType at PlayerPiece indefinitely.

The manager already knows the truth, since OnBack compares sceneMgr.currentScene with Lobby before forcing that switch. So I do not need a second opinion on where the player is; I need the host to follow currentScene. Recording the requested type inside OnChange looks tempting, but it would record a wish rather than a result. If the manager declines a switch, or a sub-scene redirects while being entered, the requested type would be wrong in a new way.

Turning currType into a getter that simply forwards to the manager is the smallest possible fix, and I considered it seriously. It falls short on two counts. It gives no moment at which a change can be announced, and it has no memory of what was shown before. It also has no answer once Destroy has set sceneMgr to null, while a stored value just keeps the last known type. So I keep the stored property and bring it into line at well-chosen points.

Those points follow from who can switch. Through the host there are OnChange, OnMove and a back press that the manager consumes, and each can synchronise straight after the manager call returns. The protocol object, however, calls Change on the manager directly to open PlayerPiece, so it never passes through the host. For that route I synchronise in Update after sceneMgr.Update() has run, which bounds the delay to the next tick without asking the protocol or any sub-scene to cooperate.

All of this goes through one private method, SyncCurrType. While the manager exists and its currentScene differs from currType, it shifts currType into prevType, takes the manager's value and raises onSubSceneChanged with both. In the earlier example, OnMove to PlayerPiece now leaves currType at PlayerPiece and prevType at Lobby, and a listener receives Lobby and PlayerPiece. If the types already agree, which is the case on nearly every frame, the method does one comparison and nothing else.

Listeners may react to a change by asking for another one, and that deserves care. With plain recursion, the second listener in the chain would hear about the inner step before the outer one, and would finish believing in the wrong sub-scene. I therefore use an isSyncing flag: a nested call returns immediately, and the loop already running notices the new value once every listener has heard the current step. Everyone sees the steps in order. The price is that a listener which moves the scene sees currType advance only after that round.

The flag is reset in a finally block, because an exception thrown by a listener would otherwise leave the host deaf for the rest of its life. The exception itself still travels to the caller, which I think is right; the host has no business hiding a listener's fault. Two listeners that keep sending each other back and forth would loop without end, but recursion would not save them either, and that is a mistake in the listeners rather than something to paper over here.

A forced switch to the type already showing raises nothing, since the type does not change. I want that: the event speaks of moving from one sub-scene to another, and a reload is not a move. Likewise, if code working directly on the manager goes away and comes back between two ticks, the host sees no difference and stays silent. The comment beside the event says when it fires, so nobody relies on it for counting entries.

At start-up, prevType is set equal to currType just before the first OnChange, so a scene that has shown only one sub-scene has no misleading history. Without that, prevType would hold the enum's default value, which could look like a real place. When the manager settles on the requested type, no announcement is made for the opening sub-scene. This assumes that Change has updated currentScene by the time it returns, which is probably so but should be checked in the manager; if it is deferred, the value would correct itself on a later tick, with extra announcements.

On the way out, Destroy clears the event before tearing anything down. Whatever the manager does while it closes, listeners on a dying scene should not be called, and dropping the references keeps the host from holding on to them. Should a listener itself cause the teardown, sceneMgr becomes null and the loop ends at its next check rather than failing, which is why that condition sits in the loop and not only at the top of the method.

Results for existing callers stay put. OnMove keeps its own call to sceneMgr.Change with a single argument instead of going through OnChange, because I would otherwise be assuming the default of the manager's second parameter. The forced return to Lobby can safely go through OnChange, since that passes the same type and the same true on to the manager. OnBack still returns true in both of those cases and false where it did, and the property names and signatures remain as they are.

A test should start the scene on Lobby, move to PlayerPiece and check currType, prevType and exactly one announcement. It should then change the manager directly and confirm that the host follows after one Update. Beyond that, I would pin down that a forced switch to the same type announces nothing, that a consumed back press updates both properties, and that two listeners, the first of which moves again, both receive the steps in the same order. A last check is that nothing is announced during destruction.

@@ -3,6 +3,10 @@
  * then creates the protocol, the sub-scene manager and the scene UI, and forces a switch to the
  * sub-scene type held by AppScene. Update ticks the manager each frame, and OnDestroy tears all
  * three down. Back presses go to the manager first.
+ *
+ * The host also follows the sub-scene the manager is showing: currType and prevType move with it,
+ * and onSubSceneChanged tells listeners about each step. Switches made through the host are picked
+ * up at once, switches made directly on the manager after its next tick.
  */
 using UnityEngine;
 
@@ -13,7 +17,19 @@
     public PlayerRecruitSceneUI sceneUI { get; private set; }
     public PlayerRecruitSceneManager sceneMgr { get; private set; }
     public PlayerRecruitSceneProtocol sceneProtocol { get; private set; }
+    // The sub-scene being shown, as reported by the manager. Starts as the type held by AppScene.
     public PlayerRecruitSubScene.Type currType { get; private set; }
+    // The sub-scene shown before currType. Equal to currType while only one has been shown.
+    public PlayerRecruitSubScene.Type prevType { get; private set; }
+
+    public delegate void SubSceneChanged(PlayerRecruitSubScene.Type prev, PlayerRecruitSubScene.Type curr);
+
+    // Raised after currType and prevType have moved to a different sub-scene. A forced switch to
+    // the type already showing does not raise it.
+    public event SubSceneChanged onSubSceneChanged;
+
+    // True while SyncCurrType is announcing, so that nested calls leave the work to it.
+    bool isSyncing;
 
     void Start()
     {
@@ -30,7 +46,12 @@
     void Update()
     {
         if (sceneMgr != null)
+        {
             sceneMgr.Update();
+
+            // The protocol and the sub-scenes can switch on the manager without passing the host.
+            SyncCurrType();
+        }
     }
 
     //----------
@@ -48,12 +69,15 @@
             {
                 if (sceneMgr.currentScene != PlayerRecruitSubScene.Type.Lobby)
                 {
-                    sceneMgr.Change(PlayerRecruitSubScene.Type.Lobby, true);
+                    OnChange(PlayerRecruitSubScene.Type.Lobby, true);
                     return true;
                 }
             }
             return false;
         }
+
+        // The manager consumed back and may have returned to another sub-scene.
+        SyncCurrType();
         return true;
     }
 
@@ -64,6 +88,7 @@
 
         // The int is cast directly to the sub-scene type.
         sceneMgr.Change((PlayerRecruitSubScene.Type)subScene);
+        SyncCurrType();
         return true;
     }
 
@@ -85,6 +110,8 @@
 
         //----------
         currType = (PlayerRecruitSubScene.Type)Singleton<AppScene>.Inst.subSceneType;
+        // Nothing was shown before the first sub-scene.
+        prevType = currType;
 
         //----------
         OnChange(currType, true);
@@ -95,6 +122,9 @@
     //----------
     void Destroy()
     {
+        // Listeners go first, so that nothing is announced while the scene is torn down.
+        onSubSceneChanged = null;
+
         if (sceneProtocol != null)
         {
             sceneProtocol.Destroy();
@@ -118,5 +148,34 @@
     public void OnChange(PlayerRecruitSubScene.Type type, bool bForce = false)
     {
         sceneMgr.Change(type, bForce);
+        SyncCurrType();
+    }
+
+    //----------
+    // Brings currType and prevType in line with the manager and announces each step.
+    void SyncCurrType()
+    {
+        // A listener may switch again while it is being told. The loop below picks that up once
+        // every listener has heard the current step, so all of them see the steps in order.
+        if (isSyncing)
+            return;
+
+        isSyncing = true;
+        try
+        {
+            // A listener may also destroy the scene, so the manager is checked on every round.
+            while (sceneMgr != null && sceneMgr.currentScene != currType)
+            {
+                prevType = currType;
+                currType = sceneMgr.currentScene;
+
+                if (onSubSceneChanged != null)
+                    onSubSceneChanged(prevType, currType);
+            }
+        }
+        finally
+        {
+            isSyncing = false;
+        }
     }
 }
